Working out whether the Download menu entry is available does more work than needed. The selected object is resolved twice per query, and deactivated menu entries are looked up even when no project node is selected. Make the query cheaper without changing the resulting state.

GetCommandState calls Utility.GetSelectedObject on the UI framework's SelectedObject twice, once to cast the result to IProjectNode and once to cast it to IVirtualNode. Between the two it fetches a prog id and the deactivated menu entries for that id, and it does this before anything tests projectNode for null. The mediator constructs this command alongside connect, disconnect, upload and several others, so the state query is probably repeated each time a menu is refreshed or the selection moves. Waste here is therefore paid often.

A null projectNode can only ever end in None. The deactivated branch returns None, the deleted-link branch returns result while it is still None, and the final condition requires a non-null node before it sets Enabled. So the null test can come first and skip both lookups. Resolving the selection once into a local and casting it twice removes the repeated call, and it also means both casts look at the same object. I prefer this to remembering the deactivated list between queries, because I would then have to know when that list changes, and nothing here tells me.

Take a selection that is not an IProjectNode. Today it costs two resolutions, a GetProgId call with null and a GetDeactivatedMenuEntriesforDtm call, and gives None. Afterwards it costs one resolution and gives None. For a project node whose entries do not contain "Device.Download", whose link is not deleted and whose CanDownload returns true, the answer is Enabled both ways, with one resolution instead of two. I leave the deactivated check ahead of the deleted-link check, since the gain from swapping them depends on how common deleted links are.

One edge needs care: if GetProgId rejects null, such a selection fails today and would simply yield None afterwards, which suits a menu query. The comment warning about a null node stops being true and has to go, and the later null test becomes redundant. A test should pin None with no prog id lookup for a selection that is not a project node, a single read of SelectedObject per query, and unchanged results for deactivated, deleted-link and downloadable nodes.

@@ -35,8 +35,15 @@
             CommandStates result = CommandStates.None;
 
 
-            IProjectNode projectNode = Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject) as IProjectNode;
-            // Checked before the null test, so the prog id lookup may receive a null node.
+            // The state may be queried often, so the selection is resolved only once.
+            object selectedObject = Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject);
+            IProjectNode projectNode = selectedObject as IProjectNode;
+            // Only a project node can offer download; spare the menu entry lookup for anything else.
+            if (projectNode == null)
+            {
+                return result;
+            }
+
             IList<string> deactivatedCommands = this.FdtMediator.GetDeactivatedMenuEntriesforDtm(fdtMediator.GetProgId(projectNode));
             if (deactivatedCommands != null && deactivatedCommands.Contains(OriginalName))
             {
@@ -45,7 +52,7 @@
             }
 
             // If Devices alone is marked for delete then operations on all the child nodes alone should be disabled.
-            IVirtualNode virtualNode = Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject) as IVirtualNode;
+            IVirtualNode virtualNode = selectedObject as IVirtualNode;
             // A node whose project link is deleted never offers download.
             if (virtualNode != null)
             {
@@ -55,7 +62,7 @@
 
             string reason = string.Empty;
             // The node decides whether download is possible; the reason text is not shown.
-            if ((projectNode != null) && (projectNode.CanDownload(ref reason)))
+            if (projectNode.CanDownload(ref reason))
             {
                 result = CommandStates.Enabled;
             }
